The admin list call for member user account settings is hard to use from a JSON client. Paging is read only from posted form fields. A caller that sends its filter as a JSON body therefore has no way to choose a page or a page size, and always gets the first page of 23 rows. Searching is limited to separate title and name boxes. There is no single search that covers both, no way to find a record by its ID, and no way to list a chosen set of records. Add these filters, and let the body supply paging. Callers that send nothing new must see no change.

The list action today takes an optional `GetMemberUsersAccountModel` from the body, with three optional fields: `ModelType`, `Title` and `Name`. Paging is taken separately, from `PostHelper.GetInt("page", 1)` and `PostHelper.GetInt("rp", 23)`. The result is clamped so that a page below 1 becomes 1 and a size outside 1..2000 becomes 20. Each non-empty filter field adds an `And` condition to a predicate that starts from `MyExtensions.True<MemberUsersAccount>()`. That predicate goes to `GetAllList` together with the fixed ordering.

The weakness is how the two inputs are split. The filter arrives through `[FromBody]`, which for a typical API client means a JSON body. Paging arrives only through form fields. When the body is JSON, the form collection is probably empty, so `page` and `rp` fall back to their defaults. A JSON caller can filter but cannot page: it always gets page 1 with 23 rows, and the total count in the grid JSON tells it there is more that it cannot reach. A form-posting grid sends both and works, which is probably why nobody has run into this from the admin pages.

The search itself is also thin. An admin who remembers a fragment of a record but not which column holds it has to try `Title` and `Name` one at a time. There is no way to jump to a record by its ID, even though the edit, delete and copy actions all work with IDs and the delete and copy log entries print them. There is also no way to ask the grid for exactly the records just copied or selected elsewhere.

I want paging to be overridable from the body and the filter to gain two things. The first is a keyword that matches either column, and also the ID when it reads as a whole number. The second is an ID list that restricts the page to those records. Every new field is optional and nullable. An old body, or no body at all, must build exactly the same predicate and the same page as now.

For paging I add nullable `Page` and `Rp` properties to the model, and the list action reads `model.Page ?? PostHelper.GetInt("page", 1)` and the same for `Rp`. The body wins when it says something, and the form remains the fallback. I keep the names `Page` and `Rp` so they line up with the form fields a grid already posts, and one mental model covers both transports. The clamping after it stays as it is and applies equally to body values. A body `Rp` of 5000 still becomes 20, and a body `Page` of 0 or -3 still becomes 1. The defaults do not move either: with no body value and no form field the page is 1 and the size 23. I considered taking paging only from the body, but that would break every form-posting grid, so the fallback order is the only safe choice.

Take a JSON body with a `ModelType`, `"Page": 2` and `"Rp": 50`, and no form fields. Under the present lines the binder ignores the two unknown properties, `pageIndex` is 1 and `pageSize` is 23, so the caller gets rows 1 to 23. Under the new lines `pageIndex` is 2 and `pageSize` is 50, and the caller gets rows 51 to 100 of the filtered set. The same body with `"Rp": 0` gives 20 rows, exactly as a posted `rp=0` does today.

With more conditions coming, the filter building is getting long inside an action that also handles paging and result shaping. I move it into a private static helper that takes the model and returns the predicate, and the list action calls it in place of the inline block. It has to be private: it is on a controller, and a public method would probably be picked up as an action. The existing `ModelType`, `Title` and `Name` conditions move over unchanged, with the same `model.` captures and the same `Contains` matching, so their translation to the store is as before. The return type is the expression type that `MyExtensions.True` probably produces and that `GetAllList` already accepts, since the action passes that predicate straight through today. The list action still guarantees a non-null model before the call, so the helper needs no null handling of its own.

The keyword is trimmed before use. For `Title` and `Name` I kept the untrimmed value to avoid changing old behaviour, but a new search box has no such history, and trailing spaces from a pasted value should not turn a match into a miss. If the trimmed keyword parses as a `long`, the condition is Title contains it, or Name contains it, or `ID` equals it. Otherwise it is only the two `Contains` tests. I build two separate lambdas instead of one with a flag, so the store query never carries an ID comparison that can never be true. The keyword is combined with `And`, like every other field, so it narrows whatever `ModelType`, `Title` and `Name` already selected.

An example: the keyword " 12 " becomes "12", which parses. Records whose title or name contains "12" match, and so does the record with ID 12 even if its text does not contain "12". The keyword "vip" does not parse, so only records whose title or name contains "vip" match. A keyword of only spaces passes `IsNullOrWhiteSpace` and adds nothing, matching how the other text fields already behave.

The ID list is copied into a local `List<long>` before it is captured, so the expression closes over a plain list instead of reaching through the model. The condition is `ids.Contains(li.ID)`, which query providers usually translate into an IN clause. A null list and an empty list both add no condition. An empty selection therefore lists everything instead of nothing, the same as an empty `Title`. This mirrors the rule in the class summary that a blank field adds no condition. The delete and copy actions reject an empty selection, but that rule belongs to write actions, and listing nothing would just be an empty grid with no use.

Nothing else in the action moves. The ordering dictionary, the `GetAllList` call with its `out totalRecords`, the `GetGrid(webId)` column definition, the success code 0 and message, and `SetCurrentPostLang` are all untouched. The write actions are not part of this work. Because each new model property is nullable and defaults to null, a request built with only `ModelType` set produces the same predicate and page as today. That includes a call with a null model, which still becomes an empty model. The grid column definition is reported next to the model type for the search form, so the added properties will probably show up there as extra optional fields, which is intended.

The file header comment says paging comes from posted form fields, and the paging comment repeats that. Both become false once the body can override, so I reword them to state the order: the body first, then the form. The header comment also gains a short list of the filters. The model's class summary gets a sentence about `Page` and `Rp`, because they are not filter conditions and the "blank field adds no condition" wording would otherwise read as if it covered them. The comment that used to sit above the inline predicate is split. The part about the predicate starting point moves into the helper, and the part saying an unfiltered predicate reaches `GetAllList` unchanged stays at the call site, where it is still true.

For tests, the existing list call with only `ModelType` should keep returning the same IDs, and the null-model call should still succeed. New cases should pin down five things. First, a body `Rp` of 1 with `Page` 2 returns the second record of the ordered set, and a body `Rp` of 5000 yields 20 rows. Second, a keyword equal to a fragment of one record's name finds it. Third, a keyword equal to a record's ID finds that record even when no text contains it. Fourth, an `Ids` list returns exactly those records. Fifth, an empty `Ids` list returns the same total as no filter at all.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin API calls that list, edit, add, delete and copy MemberUsersAccount records for
  * the site given by webId. The list action builds a filter expression from the optional body
- * model, reads paging from posted form fields and returns one page as grid JSON. The write actions
- * read the current admin principal and fill a record or collect ids from posted values. They then
+ * model (type, title, name, a keyword over title, name and ID, and an ID list), takes paging from
+ * the body model or else from posted form fields and returns one page as grid JSON. The write
+ * actions read the current admin principal and fill a record or collect ids from posted values. They then
  * pass the work to MemberUsersAccountManager and write a PermissionsLogManager entry on both
  * success and failure. Each action is gated by ApiAdminValidateAttribute with a permission key and
  * ends by passing its result through SetCurrentPostLang.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Filter body for the list call; every field is optional, and a null or blank field adds
-        /// no condition.
+        /// no condition. Page and Rp are not filters: when set they take the place of the posted
+        /// "page" and "rp" form fields, so a caller sending a JSON body can still choose the page.
         /// </summary>
         public class GetMemberUsersAccountModel
         {
@@ -48,6 +50,27 @@
 
             public string Title { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// Free text matched against Title or Name; a keyword that reads as a whole number
+            /// also matches the record ID.
+            /// </summary>
+            public string Keyword { get; set; }
+
+            /// <summary>
+            /// Limits the list to these record IDs; a null or empty list adds no condition.
+            /// </summary>
+            public List<long> Ids { get; set; }
+
+            /// <summary>
+            /// Page number; overrides the posted "page" field when set.
+            /// </summary>
+            public int? Page { get; set; }
+
+            /// <summary>
+            /// Rows per page; overrides the posted "rp" field when set.
+            /// </summary>
+            public int? Rp { get; set; }
         }
 
 
@@ -70,10 +93,11 @@
 
 
 
-            // Paging comes from posted form fields, not from the body model. A missing "rp" gives
-            // 23 rows; rp=0 or rp=5000 falls back to 20; page=-3 becomes 1.
-            int pageIndex = PostHelper.GetInt("page", 1);
-            int pageSize = PostHelper.GetInt("rp", 23);
+            // Paging comes from the body model when Page or Rp is set there, and otherwise from
+            // posted form fields. A missing "rp" gives 23 rows; rp=0 or rp=5000 falls back to 20;
+            // page=-3 becomes 1. The same bounds apply to values taken from the body.
+            int pageIndex = model.Page ?? PostHelper.GetInt("page", 1);
+            int pageSize = model.Rp ?? PostHelper.GetInt("rp", 23);
             if (pageIndex < 1)
             {
                 pageIndex = 1;
@@ -84,31 +108,10 @@
             }
             long totalRecords = 0;
 
-            // Start of the predicate that the And calls below extend; when no filter is set it
-            // reaches GetAllList unchanged.
-            var searchCondition = MyExtensions.True<MemberUsersAccount>();
+            // The filter is built from the body model alone; when no filter is set the starting
+            // predicate reaches GetAllList unchanged.
+            var searchCondition = BuildMemberUsersAccountCondition(model);
             IList<MemberUsersAccount> models;
-
-
-            //如果筛选类型不为 无
-            if (model.ModelType != null)
-            {
-                searchCondition = searchCondition.And(li => li.ModelType == model.ModelType);
-            }
-
-            if (!string.IsNullOrWhiteSpace(model.Title))
-            {
-                // Title and Name use Contains, so they match substrings rather than whole values.
-                searchCondition = searchCondition.And(li => li.Title.Contains(model.Title));
-
-
-            }
-            if (!string.IsNullOrWhiteSpace(model.Name))
-            {
-                searchCondition = searchCondition.And(li => li.Name.Contains(model.Name));
-
-
-            }
 
 
 
@@ -130,6 +133,57 @@
 
             return resultModel.SetCurrentPostLang();
         }
+
+        /// <summary>
+        /// Builds the list filter from the body model. A field that is null or blank adds no
+        /// condition, and the conditions that are set are combined with And.
+        /// </summary>
+        private static Expression<Func<MemberUsersAccount, bool>> BuildMemberUsersAccountCondition(GetMemberUsersAccountModel model)
+        {
+            // Start of the predicate that the And calls below extend.
+            var searchCondition = MyExtensions.True<MemberUsersAccount>();
+
+            //如果筛选类型不为 无
+            if (model.ModelType != null)
+            {
+                searchCondition = searchCondition.And(li => li.ModelType == model.ModelType);
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.Title))
+            {
+                // Title and Name use Contains, so they match substrings rather than whole values.
+                searchCondition = searchCondition.And(li => li.Title.Contains(model.Title));
+            }
+            if (!string.IsNullOrWhiteSpace(model.Name))
+            {
+                searchCondition = searchCondition.And(li => li.Name.Contains(model.Name));
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.Keyword))
+            {
+                // The keyword matches either column, so one search box covers both. Surrounding
+                // spaces are dropped, and a keyword that reads as a whole number also matches ID.
+                string keyword = model.Keyword.Trim();
+                long keywordId;
+                if (long.TryParse(keyword, out keywordId))
+                {
+                    searchCondition = searchCondition.And(li => li.Title.Contains(keyword) || li.Name.Contains(keyword) || li.ID == keywordId);
+                }
+                else
+                {
+                    searchCondition = searchCondition.And(li => li.Title.Contains(keyword) || li.Name.Contains(keyword));
+                }
+            }
+
+            if (model.Ids != null && model.Ids.Count > 0)
+            {
+                // A local copy keeps the query closed over a plain list instead of the model.
+                List<long> ids = new List<long>(model.Ids);
+                searchCondition = searchCondition.And(li => ids.Contains(li.ID));
+            }
+
+            return searchCondition;
+        }
         #endregion
 
 
